The HUD tests check what happens when a button stops being clickable and when the context bindings are disabled, but never what happens when either is switched back on. A button that stayed dead, or bindings that stopped feeding the cursor for good, would pass unnoticed. Cover both returns: the button takes hover and clicks again, and re-enabled bindings force World and resume forwarding.

Both places stop at the off state. The button test ends with the sprite at Normal, the visual cursor at Perceive and the click count at 0, which is exactly what a permanently dead button gives as well. The bindings test ends once the bindings are disabled, the controller is asked for Dialogue and the cursor is still in World. Nothing after that point asks whether either one recovers, although a control that can be switched off is only useful if it can come back.

For the button I prefer a separate test to a longer tail on the existing one. That test is about a hover begun before clickability is lost, and its closing count of 0 reads best as the final word. The new case starts from a fresh button, turns clickability off, confirms that a click leaves the count at 0, then turns it on again. For the bindings I continue the existing test, because the disabled component and the out-of-step controller are already the setup I need; a separate test would only rebuild them.

Take a button whose SetClickable only ever honours false. The present assertions still see Normal, Perceive and 0 and pass. In the new case, entering after SetClickable(true) must show Hover and the Action cursor, so that button fails at the first check, and a left click must bring the count to exactly 1. Likewise, take bindings that drop their subscription on disable and never renew it. Today the cursor staying in World is the expected final state, so they pass. With the bindings enabled again and the controller moved to Bloc, the cursor must report Bloc, while the broken bindings would leave it at World.

Some details decide whether these checks mean anything. I assert that the controller really stands in Dialogue before the bindings return; otherwise a refused transition would make both the unchanged cursor and the later forced World trivially true. I set the time scale to 0 just before enabling, so that finding 1 afterwards shows the enable step ran again and is no leftover. For the resumed forwarding I choose Bloc, since it differs from the World value the cursor already holds. In the button case the exit comes before the click, so the return to Normal and Perceive concerns the hover alone and does not depend on what a click does to the sprite of an unbound button.

No helper or production code has to change for this, and the existing assertions all stay. The behaviour I pin is probably what the components already do, as the enable step is where World is forced in the first place, but that has to be confirmed by running the suite. Should one of the new checks fail, it points to a real recovery fault in the component, and the expectation should not be softened to suit it.

@@ -130,6 +130,33 @@
         }
 
         [Fact]
+        public void HudButtonMadeClickableAgain_TakesHoverAndClicksAgain()
+        {
+            AppRoot root = Boot();
+            root.CursorManager.SetContext(CursorContext.InGame);
+            root.CursorManager.CycleCursor(1);
+            HudButton button = HudButtonScene("HudInventoryButton");
+            Image image = button.GetComponent<Image>();
+            int clicks = 0;
+            button.OnClick += () => clicks++;
+            button.SetClickable(false);
+            button.OnPointerClick(Pointer());
+            Assert.Equal(0, clicks);
+
+            button.SetClickable(true);
+            button.OnPointerEnter(Pointer());
+            Assert.Equal(Hover, image.sprite);
+            Assert.Equal(CursorType.Action, root.CursorManager.CurrentVisualCursor);
+            // The exit comes before the click, so these two checks concern the hover alone.
+            button.OnPointerExit(Pointer());
+            Assert.Equal(Normal, image.sprite);
+            Assert.Equal(CursorType.Perceive, root.CursorManager.CurrentVisualCursor);
+
+            button.OnPointerClick(Pointer());
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
         public void ContextBindings_ForceWorldOnEnable_ThenCarryEachContextChangeToTheCursor()
         {
             AppRoot root = Boot();
@@ -162,7 +189,17 @@
             // context at World.
             bindings.enabled = false;
             context.TrySetContext(GameplayContext.Dialogue);
+            Assert.Equal(GameplayContext.Dialogue, context.Current);
             Assert.Equal(GameplayContext.World, root.CursorManager.CurrentGameplayContext);
+
+            // Enabling them again forces World and timeScale 1 a second time, and the next change
+            // reaches the cursor once more.
+            Time.timeScale = 0f;
+            bindings.enabled = true;
+            Assert.Equal(GameplayContext.World, context.Current);
+            Assert.Equal(1f, Time.timeScale);
+            context.TrySetContext(GameplayContext.Bloc);
+            Assert.Equal(GameplayContext.Bloc, root.CursorManager.CurrentGameplayContext);
         }
 
         /// <summary>
